The tests for the dictionary jobs run the options that trim output at only one setting. The web sentence job always gets a rank limit of 15 and two sentences per word, a cap no word in the test data exceeds. The text lexicon job always gets --discardNote, and nothing checks whether a note is there or gone. Either job could ignore its option and the tests would still pass. Please cover a tighter sentence cap, a wider rank limit, and the lexicon with and without notes, for both ErDict and DistDict, keeping every present check.

The web sentence test calls BuildEnZhWebExsDb once per controller, always with "--maxFreqRank", "15" and "--maxExsesPerItem", "2". The lexicon test calls BuildKbook once per controller, always with "--discardNote". What each option does to the output is therefore seen at a single setting, and a test at one setting says little about whether the option is read at all.

The sentence cap is the clearest case. In the shared sentence data, save has two sentences that exist, e1 and e2, saving has e2, and hello has e3 and e2. No word has more than two to offer, so a cap of 2 never cuts anything. If the job dropped --maxExsesPerItem entirely, save would still get e1 and e2 and hello would still get e3 and e2. With a cap of 1 the right answer becomes save with e1 and hello with e3, and a job that ignores the cap fails at once.

The rank limit needs a second value for a similar reason. A limit fixed at 15 would pass today even if the number were baked into the job. Raising it to 20 while leaving the cap at 2 should let saving in with e2, between save and hello, and leave the other two as they are. I vary one option per case, so a failure points at the option responsible. I choose 20 instead of 16 because I don't want this test to depend on exactly how a ratio becomes a rank, or on whether the limit is inclusive.

Turning the present web test into a theory is tempting, but it also asserts messages, starting with "Exs(9) not found". With a cap of 1 the job may well stop before it reaches id 9, so that assertion would need a condition or would have to go. I keep that test and all its checks as they stand, and put the new settings in a separate theory. Both go through one small helper, BuildWebExs, that holds the command line, so the option names are spelled once and only the controller, the file paths and the two limits differ between calls.

For the expected values I compare source ids such as e1, not the numbers stored with each word. The new theory reads the sentence table, maps the first column to the second, and translates each listed number. That states which sentence a word gets and doesn't assume how sentences are numbered when fewer are chosen, which I would otherwise have to check in the job. It also makes a listed number without a sentence fail on the lookup, which is a useful check in itself.

On the lexicon side, the present assertions count four lines and check that the line for including starts with its key and id. Neither looks at a note, so the lexicon could carry every note despite --discardNote and still pass. I make the test a theory over discardNote and look at the line for save, whose note contains the sentence "Save your work.". With the flag the sentence must be missing, and without it the sentence must be present. The four-line count and the check on including apply to both cases; JSON escapes line breaks, so a note should not add lines, and the id should still come first.

I find the save line by its key and not by an index, because the present test only fixes where including sits. The match includes the closing quote and comma after save, so savings can't be taken for it. I search for plain text from the note and not for its markup, because angle brackets and quotes are probably escaped in the JSON. That notes go in when the flag is absent is my reading of its name, and the new case is what confirms it.

The shared helpers Run and Rows keep their signatures. CcDictTests derives from the same base class and calls both, and it needs nothing new from them. The new helper stays private to the class that uses it. Both new theories loop over ErDict and DistDict as the present tests do, so the two controllers can't drift apart on these options.

@@ -434,10 +434,8 @@
         foreach (var controller in new[] { "ErDict", "DistDict" })
         {
             string web = Path.Combine(Working, controller + ".db3");
-            // Options: the source db, the output db, a rank limit of 15 and at most 2 sentences
-            // per word.
-            string output = Run(controller, "BuildEnZhWebExsDb", "--engCmgSourceFile", source, "--outFile", web,
-                "--maxFreqRank", "15", "--maxExsesPerItem", "2");
+            // A rank limit of 15 and at most 2 sentences per word.
+            string output = BuildWebExs(controller, source, web, "15", "2");
 
             // Id 9 is reported as missing. Sentence 2 is the one shared, by save and hello.
             Assert.Contains("Exs(9) not found", output);
@@ -450,6 +448,37 @@
         }
     }
 
+    /// <summary>Runs the web sentence job with a rank limit and a limit of sentences per word.</summary>
+    static string BuildWebExs(string controller, string source, string web, string maxFreqRank, string maxExsesPerItem) =>
+        Run(controller, "BuildEnZhWebExsDb", "--engCmgSourceFile", source, "--outFile", web,
+            "--maxFreqRank", maxFreqRank, "--maxExsesPerItem", maxExsesPerItem);
+
+    /// <summary>
+    /// Expected strings join word|sentence ids for each word, separated by ';'. The sentences found
+    /// are e1 and e2 for save, e2 for saving, and e3 and e2 for hello. A limit of one sentence keeps
+    /// the first of each, and a rank limit of 20 lets saving in.
+    /// </summary>
+    [Theory]
+    [InlineData("15", "1", "save|e1;hello|e3")]
+    [InlineData("20", "2", "save|e1,e2;saving|e2;hello|e3,e2")]
+    public void BuildEnZhWebExsDb_applies_the_rank_and_sentence_limits(string maxFreqRank, string maxExsesPerItem, string expected)
+    {
+        string source = Source();
+        Sql(Path.Combine(Mid, "BingWebExs.db3"), BingExses);
+
+        foreach (var controller in new[] { "ErDict", "DistDict" })
+        {
+            string web = Path.Combine(Working, controller + ".db3");
+            BuildWebExs(controller, source, web, maxFreqRank, maxExsesPerItem);
+
+            // The listed numbers are followed to the source ids, so a number without a sentence fails.
+            var ids = Rows(web, "SELECT * FROM Exses").Select(r => r.Split('|')).ToDictionary(r => r[0], r => r[1]);
+            var words = Rows(web, "SELECT * FROM LemmaExses").Select(r => r.Split('|'))
+                .Select(r => r[1] + "|" + string.Join(",", r[2].Trim('[', ']').Split(',').Select(i => ids[i])));
+            Assert.Equal(expected, string.Join(";", words));
+        }
+    }
+
     [Fact]
     public void BuildEnZhAuthExsDb_copies_all_sentences_and_each_lemma_s_found_ones()
     {
@@ -467,21 +496,27 @@
         }
     }
 
-    [Fact]
-    public void BuildKbook_writes_the_kitems_as_a_text_lexicon()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BuildKbook_writes_the_kitems_as_a_text_lexicon(bool discardNote)
     {
         Sql(Path.Combine(Mid, "ErDict.db3"), Kitems);
 
         foreach (var controller in new[] { "ErDict", "DistDict" })
         {
             string lexicon = Path.Combine(Working, controller + ".lex");
-            Run(controller, "BuildKbook", "ErDict.db3", lexicon, "--discardNote");
+            string[] options = discardNote ? ["--discardNote"] : [];
+            Run([controller, "BuildKbook", "ErDict.db3", lexicon, .. options]);
 
             var lines = File.ReadAllLines(lexicon);
             // Three kitems give four lines, with including's line second as JSON whose Contents
             // start with its id.
             Assert.Equal(4, lines.Length);
             Assert.StartsWith("{\"Key\":\"including\",\"Contents\":[\"4f900eb57e021e5b51009ef1\"", lines[1]);
+            // Only save has a note, and its line holds the note's text unless notes are discarded.
+            string save = Assert.Single(lines, l => l.StartsWith("{\"Key\":\"save\","));
+            Assert.Equal(!discardNote, save.Contains("Save your work."));
         }
     }
 
